The Word and Excel exports of the policy summary always download under the same fixed names, ResumoApolice.doc and ResumoApolice.xls. A user who exports more than once, for example before and after changing the report filters, ends up with files that overwrite each other or get renamed by the browser with meaningless suffixes, and nothing in the name tells which export is which. The downloaded files should carry the date and time of the export in their names, in a sortable form, for both Word and Excel.

Right now the page has two export methods, montaWord and montaExcel, and they are near copies of each other. Each takes the ReportDocument kept in Session["rdCarteiraVigenteCorrPlan"], exports it with ExportToStream, casts the result to MemoryStream, clears the response, sets a content-disposition header and a content type, writes the bytes and ends the response. The only differences are the ExportFormatType, the file name and the content type. Both file names are literals: "attachment;filename=ResumoApolice.doc" and "attachment;filename=ResumoApolice.xls".

That fixed name is the weakness. The summary is driven by whatever report is in session at the moment, so two exports taken minutes apart can hold different content but arrive with the same name. Depending on the browser, the second one either replaces the first in the download folder or becomes "ResumoApolice (1).doc", which says nothing about when it was taken. Users who keep these files for reference have to rename them by hand.

The wanted behaviour is that each download is named after the report plus a timestamp of the export. I pick the format yyyyMMdd_HHmmss: it sorts correctly by name, has no characters that need quoting in a content-disposition header, and seconds make collisions between two quick exports unlikely. For an export at 14:05:09 on 3 March 2025, the Word button today gives ResumoApolice.doc and will give ResumoApolice_20250303_140509.doc; the Excel button today gives ResumoApolice.xls and will give ResumoApolice_20250303_140509.xls. The extensions and content types stay exactly as they are.

I could simply edit both literal strings in place and build the timestamp twice, but that would deepen the duplication that already exists: the same name-building expression in two methods that are meant to differ only in format. Since both methods have to change anyway, it is cleaner to move the shared export steps into one method that takes the export format, the file extension and the content type, and have montaWord and montaExcel call it with their own values. Then the file name is built in exactly one place, through a small helper that joins the base name, the timestamp and the extension. montaWord and montaExcel keep their names and protected signatures, so anything that calls them, such as the button handlers ImgBtWORD_Click and ImgBtBtExcel_Click, keeps working unchanged.

The base name "ResumoApolice" becomes a private constant on the page instead of being repeated inside the two header strings. That keeps the name that users already recognise and makes it obvious where to change it.

For the timestamp I format DateTime.Now with CultureInfo.InvariantCulture. The custom pattern only uses digits, but under some cultures the calendar used for formatting is not Gregorian, and the year part would then come out differently from what users expect. Pinning the invariant culture keeps the name stable regardless of the thread culture the application runs under. That needs System.Globalization, which the file does not import yet, so the using list gets that one line.

Everything else in the export path stays as it is. The session lookup keeps its key, the cast to MemoryStream keeps its existing comment about why it is needed, Response.Clear still drops buffered page output, Buffer stays true, and Response.End still stops page processing after the bytes are written. The existing comment noting that a missing session entry makes relatorio null and the export call throw still holds for the shared method, so it moves there with the code. The comment in montaExcel that says it repeats montaWord's steps becomes false once both delegate, so it goes away, and I add a short comment on the shared method explaining why the name is stamped. I also rename the local pdfStream to something neutral, since it never held a PDF in either method.

The PDF and report buttons are not part of this. They open another page in the top window through a startup script, and the file name for those is decided there, not here. The header comment at the top of the file describes the Word and Excel buttons as writing the session report straight into the response as a download; I extend that sentence to say the download name carries the export date and time, so the description stays accurate.

Edge cases are few. The timestamp is taken when the response is built, so it reflects the server clock, not the client's; that is acceptable for telling exports apart and matches how the rest of the page relies on server state. Two exports in the same second would still share a name, which is no worse than today. The name contains no spaces, slashes or non-ASCII characters, so no header encoding is needed.

A test should check that montaWord produces a content-disposition of the form attachment;filename=ResumoApolice_ followed by fourteen digits with an underscore after the eighth, ending in .doc, with content type application/msword, and that montaExcel produces the same pattern ending in .xls with application/vnd.ms-excel. It should also confirm the helper's output for a fixed time under a non-Gregorian thread culture still shows the Gregorian year.

@@ -3,7 +3,7 @@
  * whether the user may access apolices.aspx. The PDF and report buttons open resumoapolice2.aspx
  * in the top window through a startup script. The report button also sets a session flag asking
  * for Crystal display first. The Word and Excel buttons write the session report straight into the
- * response as a download.
+ * response as a download whose file name carries the date and time of the export.
  */
 using System;
 using System.Linq;
@@ -16,11 +16,15 @@
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
 using System.IO;
+using System.Globalization;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 
 public partial class menuresumoapolice : System.Web.UI.Page
 {
+    // Base name of the exported files; the export timestamp and extension are appended to it.
+    private const string NOME_ARQUIVO_EXPORTACAO = "ResumoApolice";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         CUsuarioDAO usuDAO = new CUsuarioDAO();
@@ -54,38 +58,40 @@
     #region Exportar.
     protected void montaWord()
     {
+        exportaRelatorio(CrystalDecisions.Shared.ExportFormatType.WordForWindows, "doc", "application/msword");
+    }
+
+    protected void montaExcel()
+    {
+        exportaRelatorio(CrystalDecisions.Shared.ExportFormatType.Excel, "xls", "application/vnd.ms-excel");
+    }
+
+    // Writes the session report into the response as a download in the given format. The file
+    // name carries the export date and time, so repeated exports do not end up with the same name.
+    protected void exportaRelatorio(ExportFormatType formato, string extensao, string contentType)
+    {
         // If the session entry is absent, relatorio is null and the export call below throws.
-        ReportDocument relatorio = (ReportDocument)Session["rdCarteiraVigenteCorrPlan"]; 
+        ReportDocument relatorio = (ReportDocument)Session["rdCarteiraVigenteCorrPlan"];
         // The cast requires the returned stream to be a MemoryStream so that ToArray can copy its
         // bytes.
-        MemoryStream pdfStream = (MemoryStream)relatorio.ExportToStream(CrystalDecisions.Shared.ExportFormatType.WordForWindows);
+        MemoryStream relatorioStream = (MemoryStream)relatorio.ExportToStream(formato);
 
         // Clear drops buffered page output, so only the file bytes reach the client.
         Response.Clear();
         Response.Buffer = true;
         Response.AddHeader("content-disposition",
-        "attachment;filename=ResumoApolice.doc");
-        Response.ContentType = "application/msword";
+        "attachment;filename=" + montaNomeArquivo(extensao));
+        Response.ContentType = contentType;
 
-        Response.BinaryWrite(pdfStream.ToArray());
+        Response.BinaryWrite(relatorioStream.ToArray());
         // End stops page processing, so no page markup is appended after the file.
         Response.End();
     }
 
-    protected void montaExcel()
+    // Builds a name such as ResumoApolice_20250303_140509.doc from the current server time.
+    protected string montaNomeArquivo(string extensao)
     {
-        // Same steps as montaWord; only the export format, file name and content type differ.
-        ReportDocument relatorio = (ReportDocument)Session["rdCarteiraVigenteCorrPlan"];
-        MemoryStream pdfStream = (MemoryStream)relatorio.ExportToStream(CrystalDecisions.Shared.ExportFormatType.Excel);
-
-        Response.Clear();
-        Response.Buffer = true;
-        Response.AddHeader("content-disposition",
-        "attachment;filename=ResumoApolice.xls");
-        Response.ContentType = "application/vnd.ms-excel";
-
-        Response.BinaryWrite(pdfStream.ToArray());
-        Response.End();
+        return NOME_ARQUIVO_EXPORTACAO + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + "." + extensao;
     }
     #endregion
 }
